The A and B keys in the game entry act as a shortcut for faking a background or foreground switch. Today they have three problems. They are active in every build, so on a release build with a hardware keyboard, typing A tells the device home action that the app went to the background. They reach only the device home action, so listeners registered through AddPauseAction never see the simulated switch. They also fire again when pressed twice. The shortcut should work only in the editor and development builds. It should reach the same receivers as a real pause, and only when the state actually changes.

Update checks two keys on every frame, whatever the build type. On Input.GetKeyDown(KeyCode.A) it invokes NetworkClientProcess.Instance.DeviceHomeAction with true. On KeyCode.B it invokes it with false. The comment above those checks says these are the same values OnApplicationPause passes on a background or foreground switch, so the keys are meant to imitate that callback. The imitation falls short in two ways, and it is live where it should not be.

The first gap is reach. OnApplicationPause calls the device home action and then the combined _onPayse delegate that AddPauseAction builds. The key path stops after the device home action. Any system that relies on AddPauseAction, for example to pause audio or timers, never sees a simulated switch. A developer testing with the keys therefore gets a state no real device produces: the network side thinks the app is in the background, while everything else keeps running.

The second gap is state. Nothing remembers whether the app is currently paused. Pressing A twice tells the device home action twice that the app went to the background. Pressing B on startup reports a return from a background that was never entered. A real OnApplicationPause alternates, so these repeated or unbalanced calls are another thing only the shortcut can produce.

The third problem is the most serious. The shortcut is not gated at all. It is a debugging aid, but it ships in release players too. Any keyboard input there, such as a Chromebook or a tablet with a keyboard cover, can push the device home action into a background state while the app stays on screen.

My fix is to make the keys call OnApplicationPause itself instead of copying half of its body. That brings the listeners in for free and keeps the receiver order the summary describes: device home action first, then listeners. It also means any future change to pause handling applies to the shortcut as well. To stop repeats, I keep a private static _is_paused that OnApplicationPause sets from its argument on every call, real or simulated. A then acts only while _is_paused is false, and B only while it is true. The field starts false, which matches an app that launches in the foreground. The real callback still forwards every value Unity gives it, without any filtering, so its behaviour for actual devices does not change. For the gate I use UnityEngine.Debug.isDebugBuild, which is true in the editor and in development players. I write the name fully qualified because the file imports both System.Diagnostics and UnityEngine, and a bare Debug would be ambiguous.

I considered gating with Application.isEditor alone. That would also drop the shortcut from development players on devices with keyboards, where it is still useful for testing, so isDebugBuild is the better fit. I also considered a preprocessor block. But the file already relies on runtime checks and a Conditional attribute rather than #if, and a runtime check keeps the code compiling in every configuration.

Here are some examples. In a release build, pressing A today invokes DeviceHomeAction(true) and no listener; afterwards nothing happens at all. In the editor with one listener registered, pressing A, then A again, then B today gives the device home action true, true, false, and the listener gets nothing. Afterwards the first A runs OnApplicationPause(true): the device home action and then the listener receive true, and _is_paused becomes true. The second A is ignored. B runs OnApplicationPause(false), and both receive false. If A and B are pressed in the same frame, the two separate checks still run in the old order, true then false, because the A call flips _is_paused before the B check reads it.

The comments need to follow. The file header says the keys fire the device home action, the summary of OnApplicationPause does not mention the keys, and the comment above the key checks describes the old behaviour. I rewrite all three. AddPauseAction, RemovePauseAction and PreInitialize keep their signatures, and the reflection-based player stub and the Lua wrapper still find the same type. A play-mode test should register a listener, drive OnApplicationPause through the keys, and check three things: the listener now sees simulated switches, a repeated key does nothing, and a release configuration ignores both keys.

@@ -3,8 +3,9 @@
  * native entry, logging, screen sleep, frame rate, the camera module and a low-memory log. The
  * GameEnter component's Awake then decides whether to start ScriptSystem.Boot. Start keeps the
  * first instance across scene loads; later copies are destroyed in Awake or hidden in Start. Each
- * frame the component pumps the network client, records touches, measures FPS and lets the A and B
- * keys fire the device home action. Pause and quit notifications go to registered listeners and
+ * frame the component pumps the network client, records touches and measures FPS; in the editor and
+ * development builds the A and B keys simulate a background or foreground switch. Pause and quit
+ * notifications go to registered listeners and
  * the network client, and EditorMessage collects error text only in editor builds.
  */
 using System;
@@ -32,6 +33,11 @@
         private static Action<bool> _onPayse;
 
         /// <summary>
+        /// 最近一次通知的前后台状态（true 为后台）
+        /// </summary>
+        private static bool _is_paused;
+
+        /// <summary>
         /// 是否注册了触屏事件
         /// </summary>
         public static bool IsTouchScreen;
@@ -194,10 +200,14 @@
 
         /// <summary>
         /// pause is true when the app goes to the background and false when it returns; the device
-        /// home action runs before the registered listeners.
+        /// home action runs before the registered listeners. The A and B debug keys in Update call
+        /// this as well, so a simulated switch reaches the same receivers as a real one.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
+            // Remembered so the debug keys only simulate a switch into the other state.
+            _is_paused = pause;
+
             // android 
             if (NetworkClientProcess.Instance.DeviceHomeAction != null)
             {
@@ -255,20 +265,19 @@
                 FPS = 0;
             }
 
-            // The A and B keys invoke the device home action with true and false, the same values
-            // OnApplicationPause passes on a background or foreground switch.
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                if (NetworkClientProcess.Instance.DeviceHomeAction != null)
+            // Debug shortcut: A simulates going to the background and B coming back, through
+            // OnApplicationPause so the registered listeners are notified too. It only exists in
+            // the editor and development builds, so a keyboard on a release build cannot fake a
+            // switch, and each key only acts when the state actually changes.
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                if (Input.GetKeyDown(KeyCode.A) && !_is_paused)
                 {
-                    NetworkClientProcess.Instance.DeviceHomeAction.Invoke(true);
+                    OnApplicationPause(true);
                 }
-            }
-            if (Input.GetKeyDown(KeyCode.B))
-            {
-                if (NetworkClientProcess.Instance.DeviceHomeAction != null)
+                if (Input.GetKeyDown(KeyCode.B) && _is_paused)
                 {
-                    NetworkClientProcess.Instance.DeviceHomeAction.Invoke(false);
+                    OnApplicationPause(false);
                 }
             }
         }
